Every physics object gets its mass spread through the full volume of its collision primitives, because the mass distribution is hard-coded to solid. Hollow things, such as a ball or a thin-walled pin, end up with too little rotational inertia and spin and tip more easily than they should. I want each object to be able to say whether its mass fills the volume or sits on the surface, as a public setting. The choice should also take effect when it changes after the object has been built, keeping the same mass.

Today SetMass builds a PrimitiveProperties with PrimitiveProperties.MassDistributionEnum.Solid, MassTypeEnum.Mass and the given mass. It asks the collision skin for its mass properties, puts the inertia about the centre of mass into body.BodyInertia and the total mass into body.Mass, and returns the centre of mass. The distribution is a literal in that call, so neither a subclass nor outside code can choose anything else. The subclasses call SetMass from their own setup with 0.5, 1.0 or 10.0, and they all get solid bodies whether or not that fits the shape they stand for.

The gap is the distribution choice, not the mass. JigLibX already knows a Shell distribution, where mass lies on the surface of each primitive. So the feature is to store the distribution on the object and pass that stored value in place of the literal. The default stays Solid, so every existing object behaves exactly as now unless someone opts in.

One obvious option is an extra parameter on SetMass. That only helps the subclasses, since SetMass is protected and called while the object is being built, and it would mean touching each subclass to switch. Code that holds a PhysicObject from outside could never flip a pin or ball to hollow. Destruible, for instance, keeps only a PhysicObject reference and works on PhysicsBody. A public MassDistribution property serves both sides. A subclass can set it before calling SetMass, and outside code can set it afterwards.

Setting it afterwards only matters if the body is recomputed, so the object has to remember the mass it was last given. I keep a private assignedMass and a massAssigned flag. SetMass records both and then hands off to a private ApplyMassProperties, which holds the current body of SetMass with massDistribution in place of the Solid literal. The property setter stores the new value and, if a mass has already been assigned, calls ApplyMassProperties again with the same mass. If no mass has been set yet, the setter only stores the value and the next SetMass picks it up. Setting the value it already has returns at once and recomputes nothing.

The re-run updates only body.Mass and body.BodyInertia. The centre of mass it computes is dropped, because whatever the subclass did with the first return value, such as shifting its skin, was done once at setup and I should not redo it behind its back. For a single symmetric primitive the centre does not move between solid and shell, so nothing is lost. For a skin that mixes primitives of different sizes the centre may shift slightly between the two distributions, and the inertia is then taken about the newly computed centre while the skin offset stays put. I say this in the property's comment. An object that cares should set the distribution before SetMass.

Take a sphere of radius 1 and mass 10. With the present lines the body probably gets the solid-sphere inertia, 2/5·m·r², which is 4 on each axis. After this change, with MassDistribution left at Solid, it gets the same 4 and the same mass of 10. Set to Shell, JigLibX's formula for a thin spherical shell probably gives 2/3·m·r², about 6.67, while body.Mass stays 10. Switching back to Solid later restores 4. That round trip is what a test should check: mass unchanged and inertia going from one value to the other and back. A second check should set Shell before SetMass and find the shell inertia straight away.

Nothing changes for callers. SetMass keeps its signature, stays protected and still returns the centre of mass, so the subclasses' `Vector3 com = SetMass(...)` lines compile and get the same vector. localWorld, PhysicsBody, PhysicsSkin and drawable are untouched, so Destruible's use of them is unaffected. The new state is private apart from the property, which is added rather than renamed.

Two comments have to follow the code. The header comment says SetMass gives mass and inertia from the primitives, and the SetMass summary says the mass is spread over their volume. Both become wrong once Shell is possible, so both now mention the distribution setting, and the header also mentions the recomputation.

@@ -1,7 +1,9 @@
 /*
  * Base of the game's physics objects: a drawable component that holds a JigLibX body and its
  * collision skin. SetMass gives the body a mass and an inertia from the skin's primitives and
- * returns the centre of mass. localWorld is the draw transform (scale, then the body's orientation
+ * returns the centre of mass. The mass fills the primitives' volume unless MassDistribution says it
+ * lies on their surface; changing that later recomputes mass and inertia for the same mass.
+ * localWorld is the draw transform (scale, then the body's orientation
  * and position), read from the body every time so it is current even while nothing is drawn.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
         protected Model model;
         protected Vector3 color;
         protected Vector3 scale = Vector3.One;
+
+        //How the mass is spread over the primitives, and the last mass given with SetMass
+        private PrimitiveProperties.MassDistributionEnum massDistribution = PrimitiveProperties.MassDistributionEnum.Solid;
+        private float assignedMass;
+        private bool massAssigned = false;
 
         //Si es false, el objeto no se pinta
         public bool drawable = true;
@@ -47,13 +54,40 @@
         }
 
         /// <summary>
-        /// Gives the body the mass, spread over the volume of the skin's primitives, and the
-        /// inertia about their centre of mass; returns that centre in body coordinates.
+        /// How the mass is spread over the skin's primitives: Solid fills their volume, Shell puts it
+        /// on their surface. Changing it after SetMass recomputes mass and inertia for the same mass;
+        /// the centre of mass returned by SetMass is not applied again.
+        /// </summary>
+        public PrimitiveProperties.MassDistributionEnum MassDistribution
+        {
+            get { return massDistribution; }
+            set
+            {
+                if (massDistribution == value)
+                    return;
+
+                massDistribution = value;
+                if (massAssigned)
+                    ApplyMassProperties(assignedMass);
+            }
+        }
+
+        /// <summary>
+        /// Gives the body the mass, spread over the skin's primitives as MassDistribution says, and
+        /// the inertia about their centre of mass; returns that centre in body coordinates.
         /// </summary>
         protected Vector3 SetMass(float mass)
         {
+            assignedMass = mass;
+            massAssigned = true;
+
+            return ApplyMassProperties(mass);
+        }
+
+        private Vector3 ApplyMassProperties(float mass)
+        {
             PrimitiveProperties primitiveProperties = new PrimitiveProperties(
-                PrimitiveProperties.MassDistributionEnum.Solid, PrimitiveProperties.MassTypeEnum.Mass, mass);
+                massDistribution, PrimitiveProperties.MassTypeEnum.Mass, mass);
 
             float totalMass; Vector3 com; Matrix it, itCoM;
 
